The alarm test shows that the camera starts recording while the "door" rule is active. It never shows that the journalled alarm events are marked as recorded, or that any footage for the alarm reaches the recordings list. A rule that records could start the recorder, then journal the event as unrecorded or leave no listed footage, and the test would still pass. The test should check both outcomes.

The alarm test raises the digital input on camera "quiet", which has the rule "door" with Record and Email set. It waits until one alarm event is listed and `camera.Recording` is true. After that it is mostly about mail: it closes the first alarm, raises a second one, and counts the messages the SMTP stand-in printed. At the end it only waits until every alarm event has an `EndUtc`. The Record half of the rule is checked once, through the live `camera.Recording` flag. No check covers the journal entry's `Recorded` field or the listed recordings. The motion test checks both of these for motion (`motion.Recorded` and the spans from `listRecordings`). Alarms have no such check.

The checks belong at the end of that same test, after both alarms are closed. The fixture is shared by the whole class, and this test relies on the alarm count going from 1 to 2. A separate test that raised the input again would break that count whenever it ran first, so a new alarm test is not an option. Once the final Until has returned, both alarm events have an end. That gives an exact span to compare recordings against. Reading the recordings needs the same request the motion test sends inline. I give it a small helper next to `Events` so the polling lambda stays readable. The motion test keeps its own inline request.

Pre- and post-roll seconds are configured only under `MotionSettings`, so I do not assume they apply to alarms. For that reason I do not require the recording to start before the alarm or end after it. I require only that some listed recording overlaps the first alarm: its `StartUtc` is at or before the alarm's `EndUtc`, and its `EndUtc` is at or after the alarm's `StartUtc`. Footage from the motion test lies at a different time, so it cannot satisfy this by accident. A span may only be listed once its segment is closed, so I poll with Until, as the motion test does by waiting for `!main.IsRecording`. I wait for `!camera.Recording` together with the overlap.

Take an example: the first alarm runs from 12:00:05 to 12:00:08 and the camera writes one span from 12:00:05 to 12:00:09. The new checks pass, since 12:00:05 ≤ 12:00:08 and 12:00:09 ≥ 12:00:05. Now suppose the rule starts the recorder but the journal says `Recorded` is false, or no span is ever listed. Today the test passes, because it only waits for `EndUtc` values. With the new checks, `Assert.All` fails on the flag, or Until times out looking for the overlap.

Both alarm events should count as recorded, the second too, because the rule records every time and only the mail is limited by `MinutesBetween`. The `EndUtc` comparisons work whether the recording's `EndUtc` is nullable or not, since lifted comparisons handle both. Nothing the fixture configures changes, and none of the existing checks is loosened.

@@ -49,6 +49,9 @@
 
     private List<EventInfo> Events(NvrClient client, string kind)
         => client.Request<EventListMessage>(new ListEventsRequest("listEvents", "quiet")).Events.Where(e => e.Kind == kind).ToList();
+
+    private RecordingListMessage Recordings(NvrClient client)
+        => client.Request<RecordingListMessage>(new ListRecordingsRequest("listRecordings", "quiet", "main"));
 
     [Fact]
     public void CameraMotion_IsRecordedFromBeforeItUntilAfterIt_AndListedAsMotion()
@@ -106,6 +109,15 @@
         Assert.Contains("Door - quiet", _nvr.Smtp.Printed);
         _nvr.Camera.Control("/raise?topic=input&value=false");
         NvrUnderTest.Until(() => Events(client, EventKinds.Alarm).All(e => e.EndUtc != null));
+
+        // The rule records, so every alarm is journalled as recorded, mailed or not.
+        var alarms = Events(client, EventKinds.Alarm);
+        Assert.All(alarms, a => Assert.True(a.Recorded, "the alarm is journalled as recorded"));
+        // Once recording has stopped, some listed recording must overlap the first alarm.
+        var first = alarms[0];
+        NvrUnderTest.Until(() => !camera.Recording
+            && Recordings(client).Recordings.Any(r => r.StartUtc <= first.EndUtc && r.EndUtc >= first.StartUtc));
+        Assert.Contains(Recordings(client).Recordings, r => r.StartUtc <= first.EndUtc && r.EndUtc >= first.StartUtc);
     }
 
     [Fact]
